Rows held by a binding source cannot be sorted. Its list reports no sorting support, so clicking a column header in a grid bound to it leaves the rows in the order they were bound. Let the rows be sorted by any one property, ascending or descending. The current row must stay current through a sort, rows with equal values must keep their relative order, and the caller's own collection must not be reordered. A chosen sort should also hold when new content is bound, and a newly added row should take its sorted place once it is saved.

The constructor hands the base class a plain `BindingList<T>`. That class implements the sorting part of `IBindingList` only as a stub: it answers false to `SupportsSorting` and throws if somebody asks it to sort anyway. A `BindingSource` passes the question on to the list it holds, so every source built on this class tells its grid that sorting is not available, and the header click has nothing to call.

The natural extension point is the list itself. `BindingList<T>` offers protected members such as `SupportsSortingCore` and `ApplySortCore` precisely so that a subclass can supply the sort. I put a small private list class inside the source and give the constructor that one. The source then answers truthfully through its existing members, and the sort property and direction that a grid needs for its header arrow come along without further code.

The alternative is to keep the plain list and override all the sorting members on the source. That spreads the sort state over the public class, and the inner list still denies sorting to anyone who asks it directly. A third way, letting each caller sort before it calls `Bind`, repeats the work in every window and gives the user no say in the order. The class is also the base of several typed sources for documents, plots and people, so one place serves them all.

Take three rows whose text property reads C, A, B, with C current at position 0. Today a header click leaves C, A, B. With the sortable list the ascending order is A, B, C. If only the list sorted itself, though, position 0 would now hold A and the user would silently be standing on a different row. That matters because a detail source reloads its lines from the current document, so a sort would switch the details too.

So the source overrides `ApplySort` as well. It remembers the current row, sorts, looks the row up again and sets `Position` to where it went, which is 2 in the example. Both steps happen while `RaiseListChangedEvents` is off, and `ResetBindings` follows once the position is right, so listeners are told about the new order only when C is current again. A handler of the current-changed event may still run when the position moves, but it finds the same row as before.

There is a trap in moving the position after the order has changed. Moving it ends the edit of whatever row stands at the old position, and by then that is another object. A value still pending in a bound control could be written to the wrong row. I therefore call `EndEdit` first, while the old order stands, so that pending input lands where it was typed. Only after that do I read the current row.

`Array.Sort` is not stable, and users notice when equal rows jump about. I sort an array of indices rather than the items, and fall back to the index when two keys are equal. For rows p, q, r with keys 2, 1, 2 the ascending order is q, p, r and the descending order is p, r, q, so p stays ahead of r both ways. Descending swaps the two keys in the comparison instead of negating the result, which leaves the tie rule alone and avoids trouble with extreme return values. Each key is read once per row, which is kinder to computed properties than reading it in every comparison.

Keys can be null, and not every property type is comparable. A null sorts before any value when ascending, two nulls are equal, and two values of the same comparable type use their own `CompareTo`. Anything else is compared by its text in the current culture, which is roughly what the user sees in the cell. That fallback is better than an exception from a header click.

The sorted items are written back through the protected `Items` collection. The set of objects is unchanged, so nothing needs to be attached or detached, and no per-item change event goes out; the list raises a single reset at the end. The caller's collection is untouched because `Bind` copies the items into the source's own list, a promise the class comment already makes for `Clear` and which I extend to sorting.

`Bind` needs its own step. It empties the list and fills it in the order given, so after a sort the list would still claim to be sorted while holding unsorted rows. With an ascending sort in force and items 3, 1, 2, the present loop would leave 3, 1, 2. I apply the sort again inside the block where events are already off, which gives 1, 2, 3. I use the base method there, because `Bind` does its own reset and its own move to position 0. When no sort has been chosen `IsSorted` is false and the content stays in the order bound, as now.

A new row is appended and made current at the index that `Add` returns, and I leave that alone: a blank row belongs at the end while it is being filled in. Once it is saved it should move. With rows 1, 2, 3 sorted ascending, a new row arrives at index 3; if it is saved with key 0, `EndNew` sorts again, the row goes to index 0 and remains current. This happens only if a row was really new, so a call to `EndNew` with nothing pending does not shuffle the list. If the user sorts while the row is still unsaved it moves with the others, and since cancelling removes the item itself rather than a position, the right row should still go.

Clearing keeps the chosen sort, so that a detail list emptied and then filled again comes back in the order the user picked. Removing the sort is the one place where I settle for less: the list forgets the property and leaves the rows where they are. Restoring the bound order would mean tracking a second sequence through every insertion and removal, and the next unsorted `Bind` brings that order back anyway.

Callers will notice one thing without asking for it: grids whose columns allow automatic sorting start to react to header clicks. That is the purpose. A source that already has its `Sort` string set will probably begin to honour it too. Whether that path goes through the override, and so keeps the current row, still has to be checked against the framework. Code that treats a grid row index as an index into its own collection would go wrong after a sort, and is worth a look.

Tests should pin down the order in both directions with ties and nulls, the current row after a sort, and a single reset reaching listeners of the source with the position already correct. They should also cover `Bind` with and without a sort in force, the caller's list being unchanged, and a saved new row ending up in its place and still current. An empty source deserves a case as well: there the lookup gives -1 and the position is not touched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A binding source over its own list of T. The items are the caller's objects; the list is
-    /// the source's own, so Clear never empties the caller's collection.
+    /// the source's own, so Clear never empties the caller's collection and a sort never
+    /// reorders it.
     /// </summary>
     public class oXBindingSource<T> : BindingSource, IBindObjectType, INewRowSource
     {
@@ -17,7 +18,7 @@
 
         public oXBindingSource() : base()
         {
-            base.DataSource = new BindingList<T>();
+            base.DataSource = new SortableList();
         }
 
         /// <summary>
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Replaces the whole content with the given items. The items are read before the list is
-        /// cleared, so a source can be bound from itself.
+        /// cleared, so a source can be bound from itself. A sort in force is applied to the new
+        /// items as well.
         /// </summary>
         public void Bind(IEnumerable items, bool flag)
         {
@@ -75,6 +77,10 @@
                 {
                     this.List.Add(item);
                 }
+                if (this.IsSorted)
+                {
+                    base.ApplySort(this.SortProperty, this.SortDirection);
+                }
             }
             finally
             {
@@ -87,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the rows by one property. The current row stays current at its new position.
+        /// </summary>
+        public override void ApplySort(PropertyDescriptor property, ListSortDirection sort)
+        {
+            // pending input must reach its row before the rows move
+            this.EndEdit();
+            object current = base.Current;
+            bool raise = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                base.ApplySort(property, sort);
+                int index = this.IndexOf(current);
+                if (index >= 0)
+                {
+                    this.Position = index;
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raise;
+            }
+            this.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Removes all rows; a chosen sort stays in force for the next Bind.
+        /// </summary>
         public override void Clear()
         {
             m_IsNew = false;
@@ -95,7 +130,8 @@
         }
 
         /// <summary>
-        /// Adds a row made by CreateBindObject, makes it current and marks it new.
+        /// Adds a row made by CreateBindObject, makes it current and marks it new. The row goes
+        /// to the end, also in a sorted list; it takes its sorted place when it is saved.
         /// </summary>
         public override object AddNew()
         {
@@ -111,8 +147,13 @@
 
         void INewRowSource.EndNew()
         {
-            m_IsNew = false;
-            m_NewItem = default(T);
+            bool wasNew = m_IsNew;
+            m_IsNew = false;
+            m_NewItem = default(T);
+            if (wasNew && this.IsSorted)
+            {
+                this.ApplySort(this.SortProperty, this.SortDirection);
+            }
         }
 
         void INewRowSource.CancelNew()
@@ -127,5 +168,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The list behind the source: a BindingList that can be sorted by one property.
+        /// </summary>
+        private class SortableList : BindingList<T>
+        {
+            private PropertyDescriptor m_SortProperty;
+            private ListSortDirection m_SortDirection;
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return m_SortProperty != null; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return m_SortProperty; } }
+            protected override ListSortDirection SortDirectionCore { get { return m_SortDirection; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                T[] items = new T[this.Count];
+                object[] keys = new object[items.Length];
+                int[] order = new int[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = this[i];
+                    keys[i] = prop.GetValue(items[i]);
+                    order[i] = i;
+                }
+
+                // equal keys fall back to the old index, so they keep their relative order
+                Array.Sort(order, delegate(int x, int y)
+                {
+                    int result = direction == ListSortDirection.Ascending
+                        ? CompareKeys(keys[x], keys[y])
+                        : CompareKeys(keys[y], keys[x]);
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+
+                for (int i = 0; i < order.Length; i++)
+                {
+                    this.Items[i] = items[order[i]];
+                }
+                m_SortProperty = prop;
+                m_SortDirection = direction;
+                this.ResetBindings();
+            }
+
+            /// <summary>
+            /// Forgets the sort; the rows stay where they are.
+            /// </summary>
+            protected override void RemoveSortCore()
+            {
+                m_SortProperty = null;
+                m_SortDirection = ListSortDirection.Ascending;
+            }
+
+            private static int CompareKeys(object x, object y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                if (x is IComparable && x.GetType() == y.GetType())
+                    return ((IComparable)x).CompareTo(y);
+
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
+        }
     }
 }
